The device page asks its yes/no questions in three places: before a firmware upgrade, after a failed firmware download and before a factory restore. Each place spells out the whole message box call and its own comparison with Yes. The retry loop for the download also sits in the middle of the handler that receives the firmware versions, which makes the path from the question to the write hard to follow. The questions should be asked in one way, and the handler should read as a short sequence of steps. Texts, icons, status messages and the effect of every answer must stay exactly as they are.

The page puts a yes/no question to the user three times: whether to install a newer firmware version, whether to retry a failed download, and whether to go ahead with a factory restore. Every one is a full `XtraMessageBox.Show` call with the page as owner, `MessageBoxButtons.YesNo`, and a test for `!= DialogResult.Yes`. Only the text, the title and the icon differ. What matters here is the rule that anything other than Yes stops the operation, and at present that rule is written out three times, in front of operations that write to a device.

The second awkward spot is `Services_GetVersionsCompleted`. Between the upgrade question and the write there is a `while (true)` loop holding a try, a catch, a nested question, a `break` for success and a `return` that leaves the whole handler when the user declines. To see when the write is reached, I have to follow both exits from inside the loop. The variable `image` is declared above the loop only so that it survives it.

I want one private method that asks a question and returns a bool, and one private method that owns the download and its retries. `Confirm` takes the text, the title and the icon, because those are the only parts that vary, and fixes the owner, the buttons and the comparison. The three call sites then say what they ask, and a negated `Confirm` followed by a return keeps the shape they already have.

For the download I consider returning the bytes and using null for "the user gave up". That is shorter, but it gives null a new meaning: if `GetFirmware` ever returned null, the present code would leave the loop and carry on towards the write, while a null check would end the upgrade silently. I don't expect the service to do that, but a refactor should not decide the point. So `TryDownload` returns a bool and hands the bytes back through an out parameter, which keeps "declined" separate from whatever the service delivers.

I pass the download in as a `Func<byte[]>` instead of passing the firmware id and the version. The retry logic needs neither of them; it only needs something it can call again. The call to `GetFirmware` with `entry.FirmwareId` and `latest` therefore stays in the handler, next to the code that chooses the version, and each retry repeats it with the same arguments, as the loop does today.

Inside the new method a do/while fits better than an endless loop, because the condition for another round is simply that the user confirms the retry. The status label shows `SR.FirmwareDownloading` at the start of each attempt, and a failure replaces it with `ex.Message` before the question appears. The question moves from inside the catch block to the loop condition, just after it. The order the user sees is unchanged, and the catch still covers only the attempt itself, so an exception raised by the message box still escapes.

Take a download that throws with the message "timeout" on the first attempt and then succeeds with a three-byte image. Today the label shows the downloading text, then "timeout", the user answers Yes, the label shows the downloading text again, `image` receives the three bytes, `break` leaves the loop and the label is cleared. With the new code the steps are the same, except that success returns true from `TryDownload` and the handler continues to the same line that clears the label.

Now take the same failure with the answer No. Today the `return` inside the catch ends the handler, no write starts, and the label still reads "timeout". In the new version `Confirm` gives false, the loop ends, `image` is set to null and `TryDownload` returns false. The handler returns before it reaches the line that clears the label, so "timeout" stays on the page. That detail is easy to lose, so clearing the label has to stay in the handler after the check and must not move into a shared exit.

The out variable is also captured by the lambda that does the background write. C# allows this for an ordinary local passed as out, and the compiler accepts its later use because the call always assigns it. Both new members are private, so the page types that the program registers by model key, such as `EssProModule` for "ess.vehicle.pro", are created and used as before.

A message box is hard to drive from a unit test, so I would check this mostly by hand. The cases to pin down are declining each of the three questions and seeing that nothing is downloaded or written, a failed download followed by Yes and a success, and a failed download followed by No with the error text left in the status label. The icons deserve a look too: a question mark for the upgrade, a warning for the other two.

@@ -274,6 +274,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks a yes/no question over this page; any answer but Yes counts as no.
+        /// </summary>
+        private bool Confirm(string text, string title, MessageBoxIcon icon)
+        {
+            return XtraMessageBox.Show(this, text, title, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+        }
+
         private void Rename()
         {
             // A small dialog built in code with a text box and an OK button that is also the Enter
@@ -349,29 +357,15 @@
             // culture.
             string question = SR.NewVersionAvailable.Replace("[new version]", latest.Version.ToString())
                 .Replace("[date]", latest.Timestamp.ToString("D", GlobalSettings.Default.CurrentUICulture.DateTimeFormat));
-            if (XtraMessageBox.Show(this, question, SR.FirmwareUpgrade, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!this.Confirm(question, SR.FirmwareUpgrade, MessageBoxIcon.Question))
             {
                 return;
             }
             byte[] image;
-            // Repeats the download until it succeeds or the user declines a retry, which ends the
-            // upgrade.
-            while (true)
-            {
-                this.lblStatus.Text = SR.FirmwareDownloading;
-                try
-                {
-                    image = this.services.GetFirmware(entry.FirmwareId, latest);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    this.lblStatus.Text = ex.Message;
-                    if (XtraMessageBox.Show(this, SR.FirmwareDownloadFailed, SR.FirmwareUpgrade, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                }
+            // A declined retry ends the upgrade and leaves the download error in the status label.
+            if (!this.TryDownload(() => this.services.GetFirmware(entry.FirmwareId, latest), out image))
+            {
+                return;
             }
             this.lblStatus.Text = "";
             // Captured so the background work keeps this module even if the field changes while it
@@ -385,12 +379,36 @@
         }
 
         /// <summary>
+        /// Repeats the firmware download until it succeeds or the user declines a retry, which
+        /// gives false.
+        /// </summary>
+        private bool TryDownload(Func<byte[]> download, out byte[] image)
+        {
+            do
+            {
+                this.lblStatus.Text = SR.FirmwareDownloading;
+                try
+                {
+                    image = download();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.lblStatus.Text = ex.Message;
+                }
+            }
+            while (this.Confirm(SR.FirmwareDownloadFailed, SR.FirmwareUpgrade, MessageBoxIcon.Warning));
+            image = null;
+            return false;
+        }
+
+        /// <summary>
         /// Writes the model's factory settings and sounds to the module.
         /// </summary>
         private void Restore()
         {
             // Nothing is written unless the user confirms the warning.
-            if (XtraMessageBox.Show(this, SR.Restore_EchoText, SR.Restore_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (!this.Confirm(SR.Restore_EchoText, SR.Restore_Title, MessageBoxIcon.Warning))
             {
                 return;
             }
